The max-turn page goes out of date while a step is showing. Changing IsTagAxle or UseInclinometer has no effect until HtmlSequence moves on, so the operator may keep following instructions for the wrong axle or measuring method. In the adjust step, the countdown reaching or leaving zero updates the timer but not the wheels, which keep the old counting state until an adjustment value changes. The page should follow all of these properties while a step is on screen. Hosts that set the flags just before changing HtmlSequence should still see only the new step.

The control is meant to be a set of inputs that the page mirrors, but two of those inputs are silent. IsTagAxle and UseInclinometer are registered with only a default of false and no callback, and the comment above them tells the host to set them before the HtmlSequence change that should use them. ShowMaxturn reads both when it runs, so a value that arrives later sits in the dependency property and the page never hears about it.

That ordering rule is easy to break. With bindings, the order in which values arrive is not something a host normally thinks about, and the operator may well pick the tag axle option after the step is already on screen. Either way the page shows one thing and the control's properties say another, with nothing to signal the mismatch.

Take a host sitting at jackUpAxle, which shows step 2, with both flags false. It then sets IsTagAxle to true. Under the present lines no script call follows at all. What I want is one more showMaxturn call carrying "2", the brand colour, "true" for the tag axle, "false" for turn plates and "false" for the inclinometer, which is what the page would have received had the flag been set first.

The countdown has a smaller version of the same problem. CountDownChanged only calls SetTime during adjust, yet TurnWheels derives its last turnWheels argument from whether CountDown is non-zero. So that argument is only recomputed when something else causes the wheels to be drawn, and the timer and the wheels can disagree about whether the count is still running.

Concretely, suppose adjust is showing with LeftAdjustValue 1.5, RightAdjustValue -0.5 and CountDown going from 1 to 0. Today the page gets setTime with 0 and nothing more, so the wheels keep the "true" they were last given. With the new behaviour it gets turnWheels with 1.5, -0.5, "black", "black" and "false", followed by setTime with 0.

I don't want to redraw the wheels on every tick. Going from 8 to 7 leaves the last argument at "true", so the call would carry nothing new, and it might disturb whatever movement the page is drawing. Comparing the old and new counts and redrawing only when one is zero and the other is not keeps ordinary ticks exactly as they are. Negative counts already count as running, and -1 to -2 therefore stays a timer update only.

The question of whether a count is running is then asked in two places, so I put it in one small helper, IsCounting, that both TurnWheels and the callback use. If that rule ever changes, for instance to treat negative values as finished, the redraw decision changes with it. I also send the wheels before the timer, which is the order the adjust step presumably already uses when it is entered.

For the flags, the obvious move is a callback that shows the step again immediately. That would harm precisely the hosts that follow the documented advice: setting IsTagAxle and then moving HtmlSequence from step 4 to step 5 would replay step 4 just before step 5 appears. Setting both flags in a row would replay it twice. If the page starts an animation on showMaxturn, which seems likely, that would be visible.

So a flag change only marks the step as stale and posts the repeat to the control's dispatcher. The posted work runs after the host's current code returns. Any ShowMaxturn in the meantime has read the current flags and clears the mark, and the posted work then finds nothing to do. A host that sets the flags and then the sequence in one go therefore causes the same script calls as before.

The mark also covers the mixed cases. Two flags changed together lead to one repeat, because the second change finds the mark already set. If the sequence is set first and a flag second in the same stretch of code, the step is shown once with the old flag and once more with the new one, which is correct. If a flag changes again after a ShowMaxturn, two pieces of work may be queued, but the first clears the mark and the second returns early.

Repeating a step must not mean sending showMaxturn alone. The measure values also aim a camera and adjust also carries wheel angles and a countdown, so a bare repeat would probably lose them. I considered remembering the last step number, side and target in fields, but that is a second copy of what HtmlSequence already says. Going back through HtmlSequenceChanged with the same value as both old and new keeps the mapping in one place.

Calling a property callback by hand is a little unusual, and lifting its switch into a method of its own would read slightly better. It would also re-indent the entire mapping for no change in behaviour, so I prefer a sentence in the comment on HtmlSequenceChanged saying who else comes through there. Disabled needs no special handling, since that value makes no script call; the posted work clears the mark itself so the next flag change is posted again.

There are two consequences worth knowing. The repeat happens slightly after the property is set, so code that sets a flag and expects the script call before the setter returns will not get it. And a flag that is flipped and flipped back before the dispatcher gets there still repeats the step with unchanged values. That is harmless, and tracking the last sent flags to avoid it isn't worth the extra state. Whether showMaxturn tolerates being called twice for the same step still has to be checked in the page script.

A test should record the script calls and pump the dispatcher. It should pin down one repeat of step 2 after a lone IsTagAxle change, a repeat that aims again during a measure value, and silence at Disabled. It should also cover flags followed by a sequence change producing only the new step. For the countdown, 1 to 0 and 0 to 10 in adjust should each produce turnWheels and then setTime, while 8 to 7 should produce setTime alone.

@@ -3,8 +3,9 @@
  * input: each value change maps to a script call. Most values select a numbered page step through
  * showMaxturn, the measure values aim a camera at step 3, and adjust shows step 7 with wheel
  * angles and a countdown. CountDown, LeftAdjustValue and RightAdjustValue push updates to the page
- * only while HtmlSequence is adjust. IsTagAxle and UseInclinometer have no callbacks, so their
- * values are only picked up by the next showMaxturn call.
+ * only while HtmlSequence is adjust. A change of IsTagAxle or UseInclinometer shows the current
+ * step again with the new flags as soon as the dispatcher is free, unless another showMaxturn
+ * call has already sent them by then.
  */
 using System;
 using System.Reflection;
@@ -47,15 +48,19 @@
                 new PropertyMetadata( defaultValue: double.NaN, propertyChangedCallback: RightAdjustValueChanged ) );
 
         /// <summary>
-        /// Read only inside ShowMaxturn, so set this before the HtmlSequence change that should use
-        /// it.
+        /// Can be set before or after HtmlSequence. Set just before a sequence change, it is sent
+        /// with the new step only; set while a step is showing, it makes that step show again.
         /// </summary>
         public static readonly DependencyProperty IsTagAxleProperty =
             DependencyProperty.Register( "IsTagAxle", typeof( bool ), typeof( TurnCasterKPIHtmlContainer ),
-                new PropertyMetadata( defaultValue: false ) );
+                new PropertyMetadata( defaultValue: false, propertyChangedCallback: StepFlagChanged ) );
+
+        /// <summary>
+        /// Follows the same rules as IsTagAxle.
+        /// </summary>
         public static readonly DependencyProperty UseInclinometerProperty =
             DependencyProperty.Register( "UseInclinometer", typeof( bool ), typeof( TurnCasterKPIHtmlContainer ),
-                new PropertyMetadata( defaultValue: false ) );
+                new PropertyMetadata( defaultValue: false, propertyChangedCallback: StepFlagChanged ) );
 
         #endregion Dependency properties
 
@@ -104,6 +109,8 @@
         /// <summary>
         /// Translates the sequence value into page step numbers, sent as strings. For example,
         /// jackUpAxle and useTurnPlates both show step 2 and differ only in the turn-plates flag.
+        /// Disabled makes no script call. ReshowStaleStep also comes through here, with an
+        /// unchanged value, so a repeated step is shown by the same calls as a new one.
         /// </summary>
         private static void HtmlSequenceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
@@ -172,16 +179,28 @@
         }
 
         /// <summary>
-        /// Countdown ticks outside the adjust step are stored but not shown.
+        /// Decides the last turnWheels argument: any value but zero counts as running.
+        /// </summary>
+        private static bool IsCounting( int countDown ) => countDown != 0;
+
+        /// <summary>
+        /// Countdown ticks outside the adjust step are stored but not shown. Within it every tick
+        /// updates the timer, and the wheels are redrawn only when the count starts or ends.
         /// </summary>
         private static void CountDownChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             if ( d is TurnCasterKPIHtmlContainer control )
             {
-                if ( e.NewValue is int value )
+                if ( e.OldValue is int oldValue && e.NewValue is int value )
                 {
                     if ( control.HtmlSequence == TurnCasterHtmlSequence.adjust )
                     {
+                        // An ordinary tick leaves the turnWheels arguments as they were.
+                        if ( IsCounting( oldValue ) != IsCounting( value ) )
+                        {
+                            control.TurnWheels();
+                        }
+
                         control.SetTime();
                     }
                 }
@@ -238,11 +257,60 @@
         }
 
         /// <summary>
+        /// True from a flag change until the flags are sent again or found not to be needed.
+        /// </summary>
+        private bool stepIsStale;
+
+        /// <summary>
+        /// Shared by IsTagAxle and UseInclinometer, because showMaxturn always takes both.
+        /// </summary>
+        private static void StepFlagChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            if ( d is TurnCasterKPIHtmlContainer control )
+            {
+                control.MarkStepStale();
+            }
+        }
+
+        /// <summary>
+        /// Lets the running code finish before anything is shown. A host that sets the flags and
+        /// then changes HtmlSequence gets only the new step, and two flags set together repeat the
+        /// step once.
+        /// </summary>
+        private void MarkStepStale()
+        {
+            if ( !this.stepIsStale )
+            {
+                this.stepIsStale = true;
+                this.Dispatcher.BeginInvoke( new Action( this.ReshowStaleStep ) );
+            }
+        }
+
+        /// <summary>
+        /// Repeats everything the current sequence value shows, including the camera aim of the
+        /// measure values and the wheels and timer of adjust.
+        /// </summary>
+        private void ReshowStaleStep()
+        {
+            // A ShowMaxturn call since the flag change has already sent the new flags.
+            if ( !this.stepIsStale )
+            {
+                return;
+            }
+
+            // Cleared here as well, because Disabled never reaches ShowMaxturn.
+            this.stepIsStale = false;
+            HtmlSequenceChanged( this,
+                new DependencyPropertyChangedEventArgs( HtmlSequenceProperty, this.HtmlSequence, this.HtmlSequence ) );
+        }
+
+        /// <summary>
         /// showMaxturn takes step, colour, tag-axle, turn-plates and inclinometer flags, with
         /// booleans sent as "true"/"false" strings.
         /// </summary>
         private void ShowMaxturn( string sequence, bool useTurnPlates = false )
         {
+            this.stepIsStale = false;
             this.HtmlContainer.ExecuteJavaScriptFunction( "showMaxturn", sequence, BrandColor, this.IsTagAxle ? "true" : "false", useTurnPlates ? "true" : "false", this.UseInclinometer ? "true" : "false" );
         }
 
@@ -278,7 +346,7 @@
             {
                 // The last flag is "true" while CountDown is non-zero, including negative values.
                 this.HtmlContainer.ExecuteJavaScriptFunction( "turnWheels", this.LeftAdjustValue, this.RightAdjustValue, "black", "black",
-                    this.CountDown != 0 ? "true" : "false" );
+                    IsCounting( this.CountDown ) ? "true" : "false" );
             }
         }
 
